Armour pieces react to a hit only according to how much HP is left. A one-point scratch and a blow that takes a quarter of the hull shake a piece with the same likelihood, force and length if they leave the ship in the same damage stage, so big hits have no visual weight.

Heavier hits should make a shake more likely, stronger and longer by default, growing with the share of maximum HP lost. Small hits should look as they do now. The thresholds and strength should be tunable in the inspector. Detaching should not change.

OnDamageTaken is handed damageAmount, but the shake part of it never uses that number. The roll compares Random.value with GetShakeChance(damageStage), and a success calls TryStartShortShake with only the piece and the stage. From there the intensity is a fixed value per stage: 0.65 for stage 1, 1 for stage 2 and 1.25 otherwise. The size of the hit is known at the entry and gone by the time the visual is chosen.

What this costs is easy to see with a ship of 100 maximum HP that ends up in stage 2 after two different hits. Losing 1 HP and losing 25 HP both give an intensity of 1, the same base chance and a duration drawn from 0.12 to 0.28 seconds. The stage describes the condition of the ship, which is a sensible base, but it says nothing about the blow that has just landed. I want to keep the stage and let the hit modify it.

I measure the hit as a share of MaxHP rather than in raw points. Maximum HP probably grows with upgrades, so a fixed point threshold would drift in meaning, while a share keeps the same sense on a weak and a strong ship. The new GetHitStrength turns that share into a number from 0 to 1: 0 up to lightHitPercent, 1 from heavyHitPercent, and a straight line between them. The defaults are 0.05 and 0.25.

That one number feeds three things. It adds up to heavyHitShakeChanceBonus, 0.25 by default, to the stage's chance, it scales the intensity up to heavyHitShakeMultiplier, 1.8, and it scales the duration up to heavyHitDurationMultiplier, 1.5. I could instead make a big hit count as the next damage stage, which would need fewer fields. But stage 3 also opens the detach roll, so a strong blow could start tearing pieces off a ship that is not yet critical. That would change more than the look of the shake, so I leave the stage alone.

With the new lines, the 1 HP loss has a share of 0.01, its strength is 0, and chance, intensity and duration come out exactly as today. The 25 HP loss has a share of 0.25 and a strength of 1, so the chance rises by 0.25, the stage 2 intensity goes from 1 to 1.8, and the duration falls between 0.18 and 0.42 seconds. A 10 HP loss sits between them: strength 0.25, chance up by 0.0625, intensity 1.2 and duration stretched by 1.125.

The edges need some care because both thresholds are set by hand. If someone sets them equal, a plain interpolation would divide by zero, and if they are swapped it would run backwards. Testing the light limit first and the heavy limit second settles both: equal or swapped values give a clean step at lightHitPercent, and the division is only reached when the heavy limit is truly the larger. The sum of chance and bonus is clamped, so the value compared with Random.value stays a valid probability. A missing health reference or a non-positive MaxHP gives strength 0, which is today's shake.

The detach branch returns before the strength is calculated, so its roll and its chance are untouched. This matters for SettingsJobTests, which sets stage3DetachChance to 1f by name and should keep getting a detach under the same conditions. PrefabShip builds its ArmorPiece objects with root, requiredArmorLevel and canDetach, and none of those change. The number and order of random draws also stay the same in these places: one for the chance, then one for the duration, which is only multiplied afterwards.

Scaling the duration means ShakePieceRoutine needs another parameter. I pass a factor instead of a finished duration so that the random pick from shakeDuration stays where it is. Since the routine sets hasActiveShake when it starts, a longer shake probably holds off the next one a little longer, at most about 0.42 seconds with the defaults. I accept that and do not let a heavy hit interrupt a running light shake, because that would need a way to stop and restore the earlier one.

Two comments would become misleading. The example above the intensity promises an offset of about 0.044 at stage 3, which is now only true of a light hit; a heavy one reaches about 0.079, from 0.035 times 1.25 times 1.8. The duration comment gives 0.12 to 0.28 seconds and has to mention the stretch. The tooltips for the new fields follow the Russian wording of the fields around them. Anyone who prefers the present look can set the bonus to 0 and both multipliers to 1.

A test should pin the strength at its corners: 5 of 100 HP gives 0, 15 gives about 0.5, and 25 or more gives 1. It should also cover equal thresholds. A second case could set the bonus to 1 and check that a heavy hit at a damaged stage always starts a shake when none is running and nothing detaches. A third should confirm that a heavy hit with the detach chance at 0 never removes a piece.

@@ -86,6 +86,27 @@
     [SerializeField] private float rotationShake = 5f;
     [SerializeField] private float shakeSpeed = 35f;
 
+    [Header("Hit Strength")]
+    [Tooltip("Доля MaxHP за одно попадание, до которой удар считается лёгким и тряска не усиливается.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float lightHitPercent = 0.05f;
+
+    [Tooltip("Доля MaxHP за одно попадание, начиная с которой усиление тряски максимальное.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float heavyHitPercent = 0.25f;
+
+    [Tooltip("Прибавка к шансу тряски при самом тяжёлом попадании.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float heavyHitShakeChanceBonus = 0.25f;
+
+    [Tooltip("Множитель силы тряски при самом тяжёлом попадании.")]
+    [Range(1f, 3f)]
+    [SerializeField] private float heavyHitShakeMultiplier = 1.8f;
+
+    [Tooltip("Множитель длительности тряски при самом тяжёлом попадании.")]
+    [Range(1f, 3f)]
+    [SerializeField] private float heavyHitDurationMultiplier = 1.5f;
+
     [Header("Detach Flight")]
     [SerializeField] private Vector2 detachVelocityX = new Vector2(-1.8f, -0.6f);
     [SerializeField] private Vector2 detachVelocityY = new Vector2(-0.8f, 1.0f);
@@ -178,6 +199,10 @@
         Debug.Log("[PlayerArmorBreakVisual] Armor break state reset");
     }
 
+    /// <summary>
+    /// The damage stage picks the base reaction; damageAmount only strengthens the shake and never
+    /// affects detaching.
+    /// </summary>
     private void OnDamageTaken(int damageAmount)
     {
         // Without ShipBuildAndApply, or at Hull level 0, a hit has no visual effect.
@@ -201,9 +226,10 @@
             return;
         }
 
-        float shakeChance = GetShakeChance(damageStage);
+        float hitStrength = GetHitStrength(damageAmount);
+        float shakeChance = Mathf.Clamp01(GetShakeChance(damageStage) + heavyHitShakeChanceBonus * hitStrength);
         if (Random.value <= shakeChance)
-            TryStartShortShake(piece, damageStage);
+            TryStartShortShake(piece, damageStage, hitStrength);
     }
 
     private float GetShakeChance(int damageStage)
@@ -217,7 +243,28 @@
         return stage1ShakeChance;
     }
 
-    private void TryStartShortShake(ArmorPiece piece, int damageStage)
+    /// <summary>
+    /// Maps the share of MaxHP lost in one hit to 0..1: 0 up to lightHitPercent, 1 from
+    /// heavyHitPercent, linear between. Example: 15 of 100 HP gives 0.5 with the defaults.
+    /// </summary>
+    private float GetHitStrength(int damageAmount)
+    {
+        if (health == null || health.MaxHP <= 0)
+            return 0f;
+
+        float damage01 = damageAmount / (float)health.MaxHP;
+
+        if (damage01 <= lightHitPercent)
+            return 0f;
+
+        if (damage01 >= heavyHitPercent)
+            return 1f;
+
+        // Getting here means heavyHitPercent is above lightHitPercent, so the divisor is positive.
+        return (damage01 - lightHitPercent) / (heavyHitPercent - lightHitPercent);
+    }
+
+    private void TryStartShortShake(ArmorPiece piece, int damageStage, float hitStrength)
     {
         if (piece == null || piece.root == null)
             return;
@@ -229,24 +276,26 @@
         if (piece.isShaking)
             return;
 
-        // Example: at stage 3 with positionShake 0.035, the offset starts at up to about 0.044 and
-        // fades out.
+        // Example: at stage 3 with positionShake 0.035, the offset starts at up to about 0.044 for
+        // a light hit and about 0.079 for a heavy one, and fades out.
         float intensity = damageStage == 1 ? 0.65f : damageStage == 2 ? 1f : 1.25f;
-
-        StartCoroutine(ShakePieceRoutine(piece, intensity));
+        intensity *= 1f + (heavyHitShakeMultiplier - 1f) * hitStrength;
+        float durationScale = 1f + (heavyHitDurationMultiplier - 1f) * hitStrength;
+
+        StartCoroutine(ShakePieceRoutine(piece, intensity, durationScale));
 
         if (logEvents)
             Debug.Log("[PlayerArmorBreakVisual] Shake one armor piece: " + piece.root.name);
     }
 
-    private IEnumerator ShakePieceRoutine(ArmorPiece piece, float intensity)
+    private IEnumerator ShakePieceRoutine(ArmorPiece piece, float intensity, float durationScale)
     {
         hasActiveShake = true;
         piece.isShaking = true;
 
         // The duration is random between the two vector components, 0.12 to 0.28 seconds by
-        // default.
-        float duration = Random.Range(shakeDuration.x, shakeDuration.y);
+        // default. A heavy hit stretches it, by default to 0.18 to 0.42 seconds at most.
+        float duration = Random.Range(shakeDuration.x, shakeDuration.y) * durationScale;
         float timer = 0f;
         float seed = Random.Range(0f, 999f);
 
